The BL transfer tests only ever choose both deposits at once. Nothing checks that choosing a subset sends just that deposit and marks only it as transferred. Add a case that picks one deposit and confirms the other is left alone.

Today the first test calls TransRecPayTransData with scheme 4, 61 and the ID array "[1,2]". It checks the two result lines, the first bill's type, group and money, that rows 1 and 2 of entity 468 are both marked isTrans, and that entity 2275352 holds two rows. Because every chosen deposit is also every available deposit, the test cannot tell a transfer that honours the chosen IDs from one that sends everything in the scheme. A bug that ignored the array would still pass.

I want a second case that passes "[2]" only. It should expect the single line "单据YJ0002导入成功，1行，金额260.0" and exactly one bill in Host.ArAp, with ID YJ0002. That bill's money_de should be "260.0". Row(468, 1) should stay false while Row(468, 2) becomes true, and entity 2275352 should hold one row. The false for the unchosen deposit probably matches the data's starting state; the timer test that is refused expects Row(468, 1)["isTrans"] to be false after a send that was refused. For "[1,2]" the outcome stays exactly as asserted now. For "[2]" the new test pins down that YJ0001 is neither sent nor marked.

The result string has to be split in both tests the same way: trimmed, split on '\n', and each line trimmed. Copying that chain of calls again would make the two tests drift apart. I pull it into a small private static Lines helper and use it in both tests. The comment in the first test still explains that the result has one line per bill, so I reword it to say the helper does the trimming and splitting. Nothing else in the first test changes.

I considered driving the single-deposit case through the timer instead. But the timer's work orders pick their own deposits, so it would not show the effect of the chosen IDs. I keep the new case on TransRecPayTransData with the same scheme and second argument, and I change only the ID array. For the row count I use Rows.Count as the existing assertion does, rather than a collection assertion that depends on the type of Rows.

@@ -26,11 +26,11 @@
         public void ChosenDepositsGoToTheExchangeAsBillsOfTheExportTypesBillType()
         {
             // The arguments are scheme 4, then 61, then a JSON array of deposit IDs. The result
-            // has one line per bill, so it is trimmed and split on newlines before the lines are
-            // compared.
+            // has one line per bill; Lines trims it and splits it on newlines before the lines
+            // are compared.
             string result = (string)Load("recpaybill.json").Call(BL, "TransRecPayTransData", new[] { "4", "61", "[1,2]" });
 
-            Assert.Equal(new[] { "单据YJ0001导入成功，1行，金额500.0", "单据YJ0002导入成功，1行，金额260.0" }, result.Trim().Split('\n').Select(l => l.Trim()).ToArray());
+            Assert.Equal(new[] { "单据YJ0001导入成功，1行，金额500.0", "单据YJ0002导入成功，1行，金额260.0" }, Lines(result));
             XElement bill = Host.ArAp.Bills[0].Bill;
             Assert.Equal("F2", Host.ArAp.Bills[0].BillType);
             Assert.Equal("G01", (string)bill.Element("billhead").Element("pk_group"));
@@ -38,6 +38,24 @@
             Assert.Equal(new object[] { true, true }, new[] { Row(468, 1)["isTrans"], Row(468, 2)["isTrans"] });
             // Two rows in entity 2275352, one for each of the two bills sent.
             Assert.Equal(2, HostData.Entities[2275352].Rows.Count);
+        }
+
+        [Fact]
+        public void OnlyTheChosenDepositIsSentAndMarked()
+        {
+            // Choosing deposit 2 alone sends YJ0002 and leaves deposit 1 unsent and unmarked.
+            string result = (string)Load("recpaybill.json").Call(BL, "TransRecPayTransData", new[] { "4", "61", "[2]" });
+
+            Assert.Equal(new[] { "单据YJ0002导入成功，1行，金额260.0" }, Lines(result));
+            Assert.Equal("YJ0002", Host.ArAp.Bills.Single().ID);
+            Assert.Equal("260.0", (string)Host.ArAp.Bills[0].Bill.Element("billhead").Element("bodys").Element("item").Element("money_de"));
+            Assert.Equal(new object[] { false, true }, new[] { Row(468, 1)["isTrans"], Row(468, 2)["isTrans"] });
+            Assert.Equal(1, HostData.Entities[2275352].Rows.Count);
+        }
+
+        static string[] Lines(string result)
+        {
+            return result.Trim().Split('\n').Select(l => l.Trim()).ToArray();
         }
 
         [Fact]
